Groups of founding-time roles carry a row position in RowOrder, but the model gives them no order of their own. Calling Sort() on a list of two or more groups fails, and ordering by the raw value is textual, so row "10" lands before row "2". Sorting a list of these groups without a custom comparison should follow the row position: whole numbers by value, then any other text, then groups with no position. Ties should resolve predictably by IidSocio and then Id. Property values and their serialized form must stay as they are.

The class is a plain data holder that declares no interface, so the runtime has no notion of which group comes first. With two or more groups in a list, a parameterless Sort() ends in an InvalidOperationException, because the default comparer finds nothing to compare with. SocioConstituicaoDTO holds these groups as a List<SocioConstituicaoCargosDTO>, so this is exactly the shape in which somebody wants to put them in order.

The obvious workaround, sorting on RowOrder itself, is subtly wrong. The value is text, and text comparison goes character by character. For groups at "1", "2" and "10" it yields "1", "10", "2". Nothing fails with fewer than ten rows, which makes the mistake easy to miss. The present comment on RowOrder only says that it is got and set, so a reader gets no warning either.

I want the rule to live on the class, since it depends only on the group's own members. Implementing IComparable<SocioConstituicaoCargosDTO> is the smallest way to do that: Sort() on the existing list type starts to work, and an OrderBy that uses the group as its own key picks up the same rule. Changing RowOrder to a number would look simpler, but it would alter the JSON under "rowOrder" and break any code that assigns text to it. A numeric companion property would risk turning up in the serialized output. A method adds no data, so both contracts keep their members.

RowOrder can hold any text, so the comparison needs an answer for every value. I sort positions into three ranks: a whole number that fits in a long, some other text, and nothing usable. Ranks are compared first, and only then values within a rank. Keeping the ranks apart matters for consistency: if numbers were compared numerically among themselves but textually against words, three values could form a cycle and the sort result would be meaningless. Parsing uses the invariant culture, so the server's regional settings cannot change the order.

Some concrete values: comparing "10" with "2" as plain text gives a negative result, because '1' precedes '2'. With the new comparison both have rank 0, the parsed values are 10 and 2, and the result is positive, so "2" comes first. For "2", "A" and null the ranks are 0, 1 and 2, which gives that same order. A digit string too long for a long fails to parse and is handled as text, so it follows the ordinary numbers instead of throwing.

Ties need care because List.Sort is not stable. Two groups at "1" and "01" have the same numeric position and could otherwise swap places between inputs. I fall back to IidSocio and then to an ordinal comparison of Id. IidSocio is an int?, and Nullable.Compare puts a missing value before any present one; CompareOrdinal likewise accepts a null Id. That missing-first rule applies only inside a tie, whereas a missing RowOrder goes last, so the documentation should spell out both. A null group compares as smaller than any real one, which is the usual .NET convention.

Nothing gets reordered on its own. Lists keep the order in which they are filled until somebody asks for a sort, so existing responses should not move. A result of zero means only that position, IidSocio and Id tie; it says nothing about the contained role rows, and equality between groups stays by reference. Any place that already orders groups with its own key selector probably keeps doing so and can switch over later.

Tests should pin down that "10", "2", "1" sorts to "1", "2", "10"; that "A", an empty value and null come after every number, with "A" ahead of the other two; and that groups sharing a position follow IidSocio and then Id whatever the starting order. One more should serialize a group and confirm that its JSON holds just the existing properties, since that is the promise consumers depend on most.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,7 +12,7 @@
     /// Representa todos os relacionamentos entre sócios e empresas no momento da constituição da empresa.
     /// </summary>
     [DataContract]
-    public class SocioConstituicaoCargosDTO 
+    public class SocioConstituicaoCargosDTO : IComparable<SocioConstituicaoCargosDTO>
     {
         /// <summary>
         /// Gets or Sets Id
@@ -28,7 +29,8 @@
         public int? IidSocio { get; set; }
 
         /// <summary>
-        /// Gets or Sets RowOrder
+        /// Gets or Sets RowOrder, the position of the group. It is text, so comparing it directly
+        /// puts "10" before "2"; sort the groups themselves to get numeric order.
         /// </summary>
         [DataMember(Name="rowOrder", EmitDefaultValue=false)]
         [JsonPropertyName("rowOrder")]
@@ -40,6 +42,41 @@
         [DataMember(Name="socioConstituicaoCargo", EmitDefaultValue=false)]
         [JsonPropertyName("socioConstituicaoCargo")]
         public List<SocioConstituicaoCargoDTO> SocioConstituicaoCargo { get; set; }
+
+        /// <summary>
+        /// Compares two groups by row position, so that a list of them can be sorted.
+        /// Whole numbers come first by value, then other texts in ordinal order, then groups
+        /// without a position. Ties are ordered by IidSocio and then Id, missing values first.
+        /// </summary>
+        /// <param name="other">Group to compare with</param>
+        /// <returns>Negative, zero or positive as this group sorts before, with or after the other</returns>
+        public int CompareTo(SocioConstituicaoCargosDTO other)
+        {
+            if (other is null) return 1;
+
+            int rank = GetPositionRank(RowOrder, out long position);
+            int otherRank = GetPositionRank(other.RowOrder, out long otherPosition);
+
+            int result = rank.CompareTo(otherRank);
+            if (result == 0 && rank == 0) result = position.CompareTo(otherPosition);
+            if (result == 0 && rank == 1) result = string.CompareOrdinal(RowOrder, other.RowOrder);
+
+            // List.Sort is not stable, so equal positions need a fixed order of their own.
+            if (result == 0) result = Nullable.Compare(IidSocio, other.IidSocio);
+            if (result == 0) result = string.CompareOrdinal(Id, other.Id);
+            return result;
+        }
+
+        // 0 = whole number, 1 = other text, 2 = no position. Keeping the kinds apart keeps the
+        // order consistent when numbers and texts are mixed.
+        private static int GetPositionRank(string rowOrder, out long position)
+        {
+            if (long.TryParse(rowOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return 0;
+            }
+            return string.IsNullOrWhiteSpace(rowOrder) ? 2 : 1;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
